The selection summary on the restore page lists only the first few selected items, but the tree gives no way to tell whether more items are selected beyond that cap. It also gives no indication of where each listed item sits in the snapshot. Items made through the four-argument node constructor have no Path. A page that shows "a.txt, b.txt" therefore cannot add "and more", and it cannot show the folder each item lives in.

Listing the selection should report:
- how many items it gathered,
- whether at least one more selected item exists,
- for each gathered item, the chain of folder names from the listing's starting point down to it.

The gathered items and their order must stay as they are. Asking for zero items should no longer throw when the starting node itself is selected.

The selection listing in RetroTree works in two steps. FindSelected(int toFind) allocates a TreeNode array of size toFind and resets selectedCount. It then walks either the synthetic found-files parent or root. The protected recursive FindSelected records a selected node without descending into it, and otherwise walks the children while toFind > selectedCount. GetSelected(ndx) reads the array back, and the catch turns a bad index or a missing array into null. The page uses this to show a short preview: it asks for three and reads the first and second entries.

The recursion has no memory of how it reached a node. When a node is recorded, the only thing kept is the TreeNode itself. A node built through the four-argument constructor has a null Path, and nothing else on the node says where it lives. A page listing "report.doc" cannot say whether that file is under the desktop or three folders deep.

The walk also stops the moment the list is full, because the loop condition toFind > selectedCount fails at every level. That is efficient, but the caller loses information. After FindSelected(3) returns three nodes, there is no way to know whether they are the whole selection or the first three of many. CountSelected is no substitute. It asks the engine through rcon, it probably counts files rather than top-level selected nodes, and during a search it only looks at the first found child. It cannot answer "is there a fourth item in this list".

There is also a boundary flaw. The guard at the top of the recursion is selectedCount > toFind, which is never true. Take toFind of 0 with the starting node selected: the first call goes straight to selectedList[selectedCount++] on an empty array and throws IndexOutOfRangeException. With any positive toFind the loop condition protects the write, but only because the parent checks before descending. The top-level call has no parent.

I want the recursion to carry the location of the node it is visiting. I also want it to keep walking after the list is full, but only until it meets one more selected node. At that point it sets a flag and unwinds. The recorded nodes and their order stay exactly as before. The first toFind selected nodes in depth-first child order are still the ones stored, and a selected folder still stands for its subtree. The only extra work is the walk between the last stored node and the next selected one, or to the end of the tree if there is none.

That extra walk touches only nodes already held in memory. Unscanned folders carry kNeedScan and presumably have no children array yet, so the cost stays bounded by what the user has opened.

For the location, a parallel string array is simpler than pushing a stack of names through the recursion. Each recursive call receives the location of the node it visits and computes the location of that node's children once, before the loop. No import is needed, and the strings are only built for folders that are actually descended into.

The starting node's own name should not appear. When searching, that node is the synthetic "Found Files" parent. Otherwise it is the snapshot root, whose name adds nothing to a path the user reads. So a null location marks the starting node. Its children get an empty location, their children get the folder name alone, and from there each level appends the folder name after a separator. I expose the separator as a public constant so the page can split or restyle it if needed. A null Name is treated as empty so that it cannot be mistaken for the null "starting node" marker.

I considered reusing TreeNode.Path. It is set only by the five-argument constructor, its exact form is up to the engine side, and it is null for nodes made the other way. A location derived from the tree the listing actually walked is consistent for every node and needs nothing from RetroConnect.

The old protected signature FindSelected(TreeNode, int) stays and delegates to the new one with a null location, so anything deriving from RetroTree keeps compiling. The public FindSelected(int) still allocates selectedList first. A negative toFind therefore still throws from the array allocation, as today. It now also allocates the location array and clears the "more" flag, so each call still starts a fresh list.

Three small readers go next to GetSelected:
- the location of entry ndx, which returns null for anything GetSelected would return null for;
- the number of entries gathered;
- whether more selected items were met.

GetSelected itself is untouched.

An example shows the difference. Take a root with an unselected Docs folder holding an unselected Work folder, and two selected files a.txt and b.txt inside Work. A separate Desktop folder holds a selected c.lnk after Docs. FindSelected(2) today stores a.txt and b.txt and leaves the caller with no hint of c.lnk. Afterwards it stores the same two nodes, both located at "Docs/Work", and reports that more exist because the walk reached c.lnk. FindSelected(3) stores all three, with c.lnk located at "Desktop", and reports no more. FindSelected(0) on a tree whose root is selected throws today. Afterwards it stores nothing, reports a gathered count of 0, and reports that more exist.

The existing comments in the recursion describe the loop condition "toFind > selectedCount" and the stopping behaviour. Those have to be rewritten, because the loop now continues until the flag is set. I also extend the file's opening summary to mention what listing the selection now records.

A test should pin down several things:
- With toFind equal to the exact number of selected top-level items, the "more" flag stays false; with one fewer, it turns true and the stored nodes are the same as before.
- Locations for nodes directly under the starting node are empty, deeper ones are joined with the separator, and during a search they are relative to the found-files parent.
- FindSelected(0) with a selected root no longer throws.
- GetSelected on the same indices returns exactly what it returns today.

@@ -3,6 +3,8 @@
  * and list the selection. RetroTree gets its root node from RetroConnect and passes scanning,
  * selection, counting and filtering to it. It also keeps an optional found-files list that, once
  * filled, becomes the base for ID lookups, counting and selection listing in place of the root.
+ * Listing the selection also records, for each listed item, the folder names between the base of
+ * the listing and the item, and whether more selected items exist beyond the requested number.
  * TreeNode holds what is displayed plus a wrapped RTreeNode whose Selected flag decides selection.
  * ExecutionStatus and SnapInfo only hold data, and the DAGns_DAG enums hold the constants of the
  * engine's remote-call protocol.
@@ -113,7 +115,19 @@
 		/// </summary>
 		TreeNode foundListRoot;
 		TreeNode[] selectedList;
+		/// <summary>
+		/// Parallel to selectedList: for each recorded node, the names of the folders between the
+		/// base of the listing and the node, joined with kLocationSeparator. A node directly under
+		/// the base, or the base itself, gets an empty string.
+		/// </summary>
+		string[] selectedLocations;
 		int selectedCount;
+		/// <summary>
+		/// True when the last FindSelected met at least one more selected node after its list was
+		/// full.
+		/// </summary>
+		bool moreSelected;
+		public const string kLocationSeparator = "/";
 		public RetroTree(RetroConnect rconnect, string clientName, string stoken,
 				string snapID) {
 			rcon = rconnect;
@@ -177,28 +191,59 @@
 			// through the catch.
 			try{ return selectedList[ndx]; } catch {return null;}
 		}//end GetSelected
+		public string GetSelectedLocation(int ndx) {
+			// Same rules as GetSelected: an index past the array, or no list yet, gives null.
+			try{ return selectedLocations[ndx]; } catch {return null;}
+		}//end GetSelectedLocation
+		public int GetSelectedListCount() {
+			// How many nodes the last FindSelected recorded; 0 before it has run.
+			return selectedCount;
+		}//end GetSelectedListCount
+		public bool HasMoreSelected() {
+			// True when the last FindSelected found its list full and still met another selected
+			// node.
+			return moreSelected;
+		}//end HasMoreSelected
 		public void FindSelected(int toFind) {
 			// toFind sets the array size and caps how many nodes are collected; each call starts a
 			// fresh list.
 			selectedCount = 0;
 			selectedList = new TreeNode[toFind];
+			selectedLocations = new string[toFind];
+			moreSelected = false;
 			if (foundListRoot != null && foundListRoot.Children != null)
-				FindSelected(foundListRoot, toFind);
-			else FindSelected(root, toFind);
+				FindSelected(foundListRoot, toFind, null);
+			else FindSelected(root, toFind, null);
 		}//end FindSelected
 		protected void FindSelected(TreeNode aNode, int toFind) {
-			if (selectedCount > toFind) return; // positive termination
+			FindSelected(aNode, toFind, null);
+		}//end FindSelected
+		// location is null for the node the listing starts from, otherwise the folder names
+		// between that node and aNode.
+		protected void FindSelected(TreeNode aNode, int toFind, string location) {
+			if (moreSelected) return; // positive termination
 			// A selected node is recorded without descending into it, so a selected folder stands
 			// for its whole subtree.
 			if (aNode.IsSelected()) {
+				// Once the list is full, the next selected node only marks that more exist.
+				if (selectedCount >= toFind) {
+					moreSelected = true;
+					return;
+				}
+				selectedLocations[selectedCount] = location == null ? string.Empty : location;
 				selectedList[selectedCount++] = aNode;
 			} else {
 				if (aNode.Children == null) return;
+				string name = aNode.Name == null ? string.Empty : aNode.Name;
+				string childLocation;
+				if (location == null) childLocation = string.Empty;
+				else if (location.Length == 0) childLocation = name;
+				else childLocation = location + kLocationSeparator + name;
 				int len = aNode.Children.Length;
-				// Stops once the list is full: with toFind 2, after two nodes are recorded the
-				// loop condition fails at every level.
-				for (int i = 0; toFind > selectedCount && i < len; i ++)
-					FindSelected(aNode.Children[i], toFind);
+				// Keeps walking after the list is full only until one more selected node is met:
+				// with toFind 2, the third selected node sets moreSelected and every level stops.
+				for (int i = 0; !moreSelected && i < len; i ++)
+					FindSelected(aNode.Children[i], toFind, childLocation);
 			}
 		}//end FindSelected
 	}//end RetroTree
